The workspace prototype exposes a PropertyChanged event, yet opening or closing its workspace never raises it, so anything bound to WorkspaceInstance or IsWorkspaceInstanceOpen goes stale. The open state can also end up half set. If resolving the workspace fails, its scope is never released. If disposing the scope fails on close, the closed workspace keeps being handed out.

Please make opening and closing observable for both properties, with observers always seeing a finished state. A failed open should release its scope, and a failed close should still leave the prototype empty. The original failures should still reach the caller.

The prototype has two pieces of state that belong together: `_currentScope`, which owns everything resolved for the open workspace, and `WorkspaceInstance`, the workspace itself. The comment on the field says that both are null or both are non-null. `IsWorkspaceInstanceOpen` is derived from the second one. There is also a public `PropertyChanged` event, which promises observers that they hear when these values move.

That promise is not kept. `GetInstance` assigns `WorkspaceInstance` and returns, and the closing callback sets it back to null and returns; neither path raises the event. A view or mixin that binds to `IsWorkspaceInstanceOpen` reads false once and keeps showing false after the workspace opens, or keeps showing true after it closes. The only way to get the right answer today is to poll the property.

The pairing in the field comment does not hold either. `GetInstance` stores the new scope in `_currentScope` before it calls `Resolve<WrappingWorkspaceModel>()`. Suppose the first call begins scope S1 and resolution throws. The state is then `_currentScope` = S1 and `WorkspaceInstance` = null. The next call sees a null instance, begins S2 and overwrites the field. S1 now has no owner here, and since no workspace came out of it, no close callback will dispose it through this class.

Closing has the mirror problem. The callback calls `_currentScope.Dispose()` and only afterwards clears the two references. Take an open workspace W1 in scope S1 where disposal throws, for instance because some resolved service fails while shutting down. The clearing lines are skipped, `WorkspaceInstance` is still W1 and `IsWorkspaceInstanceOpen` is still true. Every later `GetInstance` returns W1, a workspace that has already announced its own closing, and a fresh one is not built.

I want to solve these together, because notifications on top of inconsistent state would only broadcast the inconsistency. The root is that the two references are written in several places and in several steps. So I give them one writer, `SetOpenWorkspace`, which assigns the scope and the workspace and then raises `PropertyChanged` for `WorkspaceInstance` and `IsWorkspaceInstanceOpen`. Opening passes a real pair and closing passes two nulls, so no path can change one half or forget the notification.

The more obvious alternative is to raise the event from a hand-written `WorkspaceInstance` setter. I decide against it because the setter knows nothing of the scope. On close, an observer would be called after the workspace became null but before `_currentScope` was cleared. If it called `GetInstance` from its handler, a new scope would be stored and then wiped by the rest of the closing code. Assigning both references first and notifying second avoids that.

Opening moves into `OpenWorkspaceInstance`, which keeps the scope in a local until the workspace is resolved and its `OnWorkspaceClosed` callback is wired. If either step throws, the scope is disposed and the exception is rethrown with a bare `throw`, so the caller still gets the original failure. In the earlier example S1 is disposed, both references remain null, no notification goes out because nothing opened, and the next call starts cleanly with S2. `GetInstance` itself shrinks to returning the current instance or opening one, so repeated calls still give the same object.

For closing I keep disposal ahead of clearing, as it is now, so code that runs during disposal still finds the workspace in place. The clearing goes into a `finally`. With W1 and S1 and a disposal that throws, both references become null, observers are told, and the exception continues to the caller. The next `GetInstance` returns a new W2 from S2 instead of the dead W1. With a disposal that succeeds, the resulting state is what it is today, plus the two notifications.

Re-entrancy needs some care now that foreign code runs inside these transitions. Disposing the scope probably disposes the workspace too, and it is conceivable that this triggers the close callback a second time. The inner call would then clear the state and notify, and an observer might reopen straight away. If the outer call cleared unconditionally afterwards, it would throw away the newly opened workspace and orphan its scope. I therefore remember the scope being closed in a local and clear only while `_currentScope` is still that same object. This also prevents a second pair of notifications for a single close.

An observer may also act during the opening notification. If it closes the workspace at once, `WorkspaceInstance` is null again by the time `GetInstance` returns. I return the local from `OpenWorkspaceInstance` rather than rereading the property, so the caller receives the workspace that was opened for it and not an unexpected null. That workspace is already closed, but that is the observer's doing.

Handlers that throw are a remaining edge. On opening, the state is already complete when they run, so the exception surfaces from `GetInstance` and the next call returns the stored instance. On closing, the state is already cleared. If disposal has failed as well, a throwing handler would replace the disposal exception, and in the same way a scope that fails to dispose after a failed resolve would hide the resolve error. I accept both, since swallowing exceptions here would hide more than it helps. Notifications arrive synchronously on whichever thread opens or closes; whether an existing subscriber needs them on a UI thread still has to be checked.

The public surface keeps its names and types: the event, both properties with their accessors, and the signature of `GetInstance`. What a caller can notice is that `PropertyChanged` now fires, that a failed open releases its scope, and that a failed close no longer pins the old workspace. The header comment and the comment on `_currentScope` should mention the new guarantees, and the event should say which properties it covers.

Tests should pin the order as much as the fact. Opening raises exactly `WorkspaceInstance` and then `IsWorkspaceInstanceOpen`, with the handler already reading the new workspace and true, and a second `GetInstance` raises nothing. Closing raises the same two names with null and false readable. With a container whose `Resolve` throws, the scope is disposed once, the exception comes through and no event fires. With a scope whose `Dispose` throws, the exception comes through and the following `GetInstance` gives a different workspace. A last case has a handler call `GetInstance` from the closing notification and asserts that the new workspace is still the held one afterwards.

@@ -4,7 +4,9 @@
  * configuration a query service taken from one of two factories, chosen by whether the media
  * arrives as frames in an add context or as summaries. GetInstance opens a child scope of the
  * container and resolves the workspace from it. Closing that workspace triggers a callback that
- * disposes the scope and clears both fields, so the next GetInstance builds a fresh one.
+ * disposes the scope and clears both fields, so the next GetInstance builds a fresh one. Opening
+ * and closing are both announced through PropertyChanged, and if either of them fails midway the
+ * prototype is left empty rather than half open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         private readonly Func<IQueryServiceWithLegacyData> _queryServiceFactoryWithLegacyData;
 
         /// <summary>
-        /// Scope that owns the current WorkspaceInstance; it is set and cleared together with that
-        /// property, so both are null or both are non-null.
+        /// Scope that owns the current WorkspaceInstance. Both are written only by
+        /// <see cref="SetOpenWorkspace"/>, so both are null or both are non-null.
         /// </summary>
         private IFenterixContainer _currentScope;
 
@@ -68,6 +70,10 @@
 
         #region IMediaWorkspacePrototype members
 
+        /// <summary>
+        /// Raised for <see cref="WorkspaceInstance"/> and <see cref="IsWorkspaceInstanceOpen"/>
+        /// whenever the workspace has been opened or closed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string LogicalTypeName { get; private set; }
@@ -76,6 +82,9 @@
 
         public bool IsWorkspaceInstanceOpen => WorkspaceInstance != null;
 
+        /// <summary>
+        /// The workspace that is currently open, or null. Reading it never opens one.
+        /// </summary>
         public WrappingWorkspaceModel WorkspaceInstance { get; private set; }
 
         public WorkspaceConfiguration WorkspaceConfiguration => _workspaceConfiguration;
@@ -107,21 +116,40 @@
         public IMediaWorkspaceModelInternal GetInstance()
         {
             // Lazy creation: repeated calls return the same instance until it is closed.
-            if (WorkspaceInstance == null)
-            {
-                // A separate scope lets everything resolved for this instance be released together
-                // when it closes.
-                _currentScope = _container.BeginScope();
-                WorkspaceInstance = _currentScope.Resolve<WrappingWorkspaceModel>();
+            return WorkspaceInstance ?? OpenWorkspaceInstance();
+        }
+
+        #endregion IMediaWorkspacePrototype members
+
+        /// <summary>
+        /// Resolves a workspace from a scope of its own. Nothing is stored before the workspace is
+        /// ready, so a failure leaves the prototype empty.
+        /// </summary>
+        private WrappingWorkspaceModel OpenWorkspaceInstance()
+        {
+            // A separate scope lets everything resolved for this instance be released together
+            // when it closes.
+            IFenterixContainer scope = _container.BeginScope();
+            WrappingWorkspaceModel workspace;
+            try
+            {
+                workspace = scope.Resolve<WrappingWorkspaceModel>();
                 // Wiring the callback lets closing the instance return the prototype to its empty
                 // state.
-                WorkspaceInstance.OnWorkspaceClosed = OnWorkspaceInstanceClosed;
-            }
-
-            return WorkspaceInstance;
-        }
-
-        #endregion IMediaWorkspacePrototype members
+                workspace.OnWorkspaceClosed = OnWorkspaceInstanceClosed;
+            }
+            catch
+            {
+                // Without a workspace there is no close callback that could release the scope later.
+                scope.Dispose();
+                throw;
+            }
+
+            SetOpenWorkspace(scope, workspace);
+
+            // An observer may already have closed the workspace again, so the property is not reread.
+            return workspace;
+        }
 
         private void OnWorkspaceInstanceClosed(WrappingWorkspaceModel closedWorkspace)
         {
@@ -136,11 +164,41 @@
                 throw new Exception("Inconsistency detected: _currentScope is null.");
             }
 
-            // The scope is disposed first, and then both references are cleared so the next
-            // GetInstance starts a new scope.
-            _currentScope.Dispose();
-            WorkspaceInstance = null;
-            _currentScope = null;
+            // The scope is disposed first, and then both references are cleared, even if disposal
+            // fails, so the next GetInstance starts a new scope.
+            IFenterixContainer closingScope = _currentScope;
+            try
+            {
+                closingScope.Dispose();
+            }
+            finally
+            {
+                // A nested close during disposal may have cleared the state already, and an observer
+                // may have opened a new workspace since; that one must survive.
+                if (_currentScope == closingScope)
+                {
+                    SetOpenWorkspace(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the open state. Pass null for both to mark it as closed.
+        /// </summary>
+        private void SetOpenWorkspace(IFenterixContainer scope, WrappingWorkspaceModel workspace)
+        {
+            _currentScope = scope;
+            WorkspaceInstance = workspace;
+
+            // Observers are told only after both references are in place, so a handler may read the
+            // prototype or call GetInstance.
+            RaisePropertyChanged(nameof(WorkspaceInstance));
+            RaisePropertyChanged(nameof(IsWorkspaceInstanceOpen));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
